When address resolution gets several server addresses back, the transaction always returns the first one, even if the service's capabilities mark that entry as unsupported and a supported one follows it. The client can then be sent to an address it cannot use. The other entries are thrown away, although for IPv6-capable services we ask for them.

Return the first supported address, falling back to the first entry when none is supported. Offer the remaining supported addresses, in reply order, as a read-only `AlternateServerAddresses` list with address, address type and protocol, empty when there are none. Existing results and logging otherwise stay as they are.

The weakness sits in `ChooseServerAddress`. It takes `xmlServerAddressResponse[0]` into a local, runs two blocks of diagnostics, and returns that same local. The comment on the assignment calls it a fallback "if we can not course-correct for any reason", but nothing after it ever does course-correct. The method already works out which entries are unsupported, only to format them for the private log.

So the knowledge needed for a better choice is present and unused. `IsAddressSupported` accepts an entry whose `protocol` is null, empty or "ipv4", accepts "ipv6" only when `MPSService.Capabilities` contains `ACCEPT_IPV6`, and rejects anything else. An entry that fails this test can still end up as `ServerAddress`, simply because it came first.

Take a service without `ACCEPT_IPV6` and a reply with two entries: address A with protocol "ipv6", then address B with protocol "ipv4". Today the trace warning is written, the private log records more than one address, the unsupported list reads "A(ipv6)", and the method returns A. With the new selection the same three diagnostics appear, but B becomes `ServerAddress` and `ServerAddressType` comes from B's `addresstype`. The alternates are empty, because A is not something I want to recommend to anyone.

The second half of the gap is on the request side. When the service has `ACCEPT_IPV6`, the request carries the "multi-addr" flag, and the comment there says the delivery service must not skip IPv6 addresses. We ask for several addresses and then keep one. For a reply of A "ipv6" and B "ipv4" from such a service, A stays the result, which is right since it is supported, but B is lost. After the change, B is the single entry in `AlternateServerAddresses`.

I want to keep the server's order rather than rank by protocol. The delivery side has probably put its preferred address first, and nothing in this class says that one family is better than the other. Filtering out what is unsupported and otherwise trusting the order is the smallest rule that fixes the problem. It also means that any reply whose first entry is supported gives exactly the same `ServerAddress` as before.

The case where nothing is supported needs a decision. Throwing would be tidy, but it would turn a reply that yields an address today into a failure, and the support test is based on declared capabilities rather than on an actual connection attempt. I therefore keep the first entry as the last resort. The alternates stay empty in that case, so a caller never sees an unsupported address offered as a fallback.

Structurally, I replace the chooser with `SelectServerAddresses`, which returns the ordered list of usable entries and guarantees that it is not empty. `ParseResponse` takes element zero as the result and turns the rest into alternates. Returning one list is simpler than a chooser plus a separate method that must rediscover which entry was chosen. It also sorts the entries into usable and unsupported once, where the present code runs the support test in `Any` and again in the query.

The guard for a null or empty array stays at the top of the method with its log call and its `InternalException`. That is what makes indexing the list safe in `ParseResponse`. The diagnostics move into two small methods with the same conditions and the same texts: the trace warning for more than one entry, the private entry only when the service lacks IPv6 acceptance, and the unsupported list in the same "address(protocol)" form joined by spaces. They still run in the same order and before the result is returned.

For what callers receive, I do not want to hand out `TServerAddress`, since that is a protocol type. A small public nested class, `ResolvedServerAddress`, exposes the address, its `XMLAddressType` and the protocol text. I pass the protocol through as the server sent it, so null or empty means it was not stated; reporting "ipv4" there would claim more than the reply says.

There is one trap in building the alternates. Today only the first entry goes through `XMLAddressType.parse`, and I have to assume that an unknown type text may make it throw. If I parsed every alternate eagerly, an odd type on a second entry could break a resolve that works today. So the nested class keeps the raw text and parses it in the `AddressType` getter, and only a caller who actually wants that alternate meets the problem.

`AlternateServerAddresses` should never be null, so the constructor gives it an empty array and `ParseResponse` replaces it with a read-only list on every successful selection. A reused instance therefore does not carry alternates over from an earlier reply. The doc comment saying the result properties are assigned only in `ParseResponse` stops being strictly true because of that starting value, so I adjust it, along with the overview at the top.

The IPv6 capability would now be consulted in the request flag, the multiple-address diagnostic and the support test. I put that question into `ServiceAcceptsIPv6`, so that what we ask for and what we accept rest on one definition. The note beside capability discovery names the methods that read capabilities afterwards, so it has to follow. The two protocol literals become constants for the same reason, with unchanged values.

Existing callers need no change. The farm facade reads `ServerAddress`, `ServerAddressType`, the CGP and SSL relay values, the ticket tag and the rest under the same names and types. One thing still has to be checked with the delivery side: the CGP and SSL relay values are separate from the server address list, and they probably describe the same host as all of its entries. If they were tied to the first entry only, choosing a later one could pair them wrongly. I leave them alone, since nothing here links them to a particular entry.

Tests should pin down the selection through the public properties. Without IPv6 acceptance, "ipv6" then "ipv4" gives the second address and no alternates; with it, the same reply gives the first address and one alternate. Two "ipv6" entries without the capability give the first and an empty list. Three entries of no protocol, "ipv6" and "ipv4" on a service that accepts IPv6 keep their order. A null array still throws, and an unreadable type on an alternate does not fail the resolve.

@@ -5,8 +5,10 @@
  * integrated-auth capability, builds a TRequestAddress from the inputs and MPS service
  * capabilities, sends it, and hands the reply to ParseResponse. ParseResponse routes error replies
  * to the error handlers, then copies the server, SSL relay, CGP, ticket, session-sharing and
- * WebSocket values into the result properties. LaunchOverride and NameToResolve must be set before
- * TransactImpl runs.
+ * WebSocket values into the result properties. When the reply lists several server addresses, the
+ * first one that the service's capabilities allow becomes the result, and the other allowed ones
+ * are offered through AlternateServerAddresses. LaunchOverride and NameToResolve must be set
+ * before TransactImpl runs.
  */
 using Obrotro.DeliveryServices.CoreUtilities;
 using Obrotro.DeliveryServices.WingImpl.Adaptors;
@@ -36,6 +38,12 @@
         /// </summary>
         private const int defaultRetryDelayHint = 5;
         /// <summary>
+        /// Protocol values that a server address in the reply may carry. IsAddressSupported treats
+        /// any other non-empty value as unsupported.
+        /// </summary>
+        private const string protocolIPv4 = "ipv4";
+        private const string protocolIPv6 = "ipv6";
+        /// <summary>
         /// Fixed at construction and sent as the addresstype of the single TServerAddress element
         /// in every request.
         /// </summary>
@@ -62,7 +70,8 @@
         public String SessionId { private get; set; }
         public String RetryKey { private get; set; }
         /// <summary>
-        /// This and the following properties are assigned only in ParseResponse.
+        /// This and the following properties are assigned only in ParseResponse, except that the
+        /// constructor gives AlternateServerAddresses an empty list to start with.
         /// </summary>
         public String SessionSharingKey { get; private set; }
         public String ServerAddress { get; private set; }
@@ -73,9 +82,15 @@
         public String CgpAddress { get; private set; }
         public XMLAddressType CgpAddressType { get; private set; }
         public String WebSocketPort { get; private set; }
+        /// <summary>
+        /// The supported server addresses of the reply other than ServerAddress, in the order the
+        /// server sent them. Never null. Empty when the reply held no further supported address.
+        /// </summary>
+        public IList<ResolvedServerAddress> AlternateServerAddresses { get; private set; }
 
         public AddressTransaction(IOConfig ioConfig, MPSService mpsService, String requestedAddressType) : base(ioConfig, mpsService) {
             this.addressType = requestedAddressType;
+            AlternateServerAddresses = new ResolvedServerAddress[0];
         }
 
         /// <summary>
@@ -90,8 +105,8 @@
         }
 
         private TRequestAddress BuildRequest() {
-            // Runs before any read of MPSService.Capabilities, both here and in
-            // IsSessionSharingSupported, ChooseServerAddress and IsAddressSupported.
+            // Runs before any read of MPSService.Capabilities, which happens in
+            // IsSessionSharingSupported and ServiceAcceptsIPv6.
             CapabilitiesDiscoverer.discoverCapabilities(MPSService, ioConfig);
 
             var doc = new TRequestAddress();
@@ -141,7 +156,7 @@
                 // should not be used in a bare metal deployment.
                 flags.Add("no-load-bias");
             }
-            if (MPSService.Capabilities.Contains(MPSServiceCapabilityType.ACCEPT_IPV6)) {
+            if (ServiceAcceptsIPv6()) {
                 // wapi client supports IPv6: delivery service must not skip IPv6 addresses while responding to ResolveAppName
                 flags.Add("multi-addr");
             }
@@ -238,9 +253,17 @@
                 SslRelayAddressType = XMLAddressType.parse(sslra.addresstype);
             }
 
-            // ChooseServerAddress throws when the reply holds no server address, so ServerAddress
-            // is never assigned from an empty list.
-            var serverAddress = ChooseServerAddress(addressResponse.ServerAddress);
+            // SelectServerAddresses throws when the reply holds no server address, so there is
+            // always a first entry to take.
+            var usableAddresses = SelectServerAddresses(addressResponse.ServerAddress);
+            // Everything behind the first entry is kept for callers that want to fall back. The
+            // list is replaced on every parse, so no alternates survive from an earlier reply.
+            AlternateServerAddresses = usableAddresses
+                .Skip(1)
+                .Select(a => new ResolvedServerAddress(a))
+                .ToList()
+                .AsReadOnly();
+            var serverAddress = usableAddresses[0];
             ServerAddress = serverAddress.ServerAddress;
             ServerAddressType = XMLAddressType.parse(serverAddress.addresstype);
 
@@ -258,37 +281,68 @@
         }
         
         /// <summary>
-        /// Always returns the first entry. Extra entries and unsupported entries are only traced or
-        /// logged, never used to pick a different address.
-        /// </summary>
-        private TServerAddress ChooseServerAddress(TServerAddress[] xmlServerAddressResponse) {
+        /// Returns the supported entries in the order the server sent them. When no entry is
+        /// supported, the first entry alone is returned, so the result always has at least one
+        /// element. Extra entries and unsupported entries are also traced or logged.
+        /// </summary>
+        private List<TServerAddress> SelectServerAddresses(TServerAddress[] xmlServerAddressResponse) {
             if (xmlServerAddressResponse == null || xmlServerAddressResponse.Length == 0) {
                 WingPrivateLogger.LogNoServerAddressReturned(ParsedTransaction.ObrotroServer);
                 throw new InternalException("No ServerAddress provided in AddressTransaction");
             }
 
-            var serverAddress = xmlServerAddressResponse[0]; // fallback if we can not course-correct for any reason
-
-            // Log the fact that more than one address was returned in the response
-            if (xmlServerAddressResponse.Length > 1) {
-                WingTraceHelper.Tracer.WriteWarning("RequestAddress returned more than one server address");
-                // The private log entry for multiple addresses is written only when the service
-                // lacks ACCEPT_IPV6. The trace warning above is written in either case.
-                if (!MPSService.Capabilities.Contains(MPSServiceCapabilityType.ACCEPT_IPV6)) {
-                    WingPrivateLogger.LogMoreThanOneServerAddressReturned(ParsedTransaction.ObrotroServer);
+            var usableAddresses = new List<TServerAddress>();
+            var unsupportedAddresses = new List<TServerAddress>();
+            foreach (var addr in xmlServerAddressResponse) {
+                if (IsAddressSupported(addr)) {
+                    usableAddresses.Add(addr);
+                } else {
+                    unsupportedAddresses.Add(addr);
                 }
             }
 
-            // Log the fact that any unsupported addresses were returned in the response
-            if (xmlServerAddressResponse.Any(a => !IsAddressSupported(a))) {
-                var unsupportedAddresses= 
-                    from addr in xmlServerAddressResponse where !IsAddressSupported(addr) 
-                    select string.Format("{0}({1})", addr.ServerAddress, addr.protocol);
-                var unsupportedAddressList = string.Join(" ", unsupportedAddresses.ToArray());
-                WingPrivateLogger.LogUnsupportedAddressesReturned(ParsedTransaction.ObrotroServer, unsupportedAddressList);
-            }
-
-            return serverAddress;
+            LogMultipleServerAddresses(xmlServerAddressResponse.Length);
+            LogUnsupportedServerAddresses(unsupportedAddresses);
+
+            if (usableAddresses.Count == 0) {
+                // Support is judged from the declared capabilities only, so the first entry is still
+                // worth a try when there is nothing better. The other entries are not offered.
+                usableAddresses.Add(xmlServerAddressResponse[0]);
+            }
+
+            return usableAddresses;
+        }
+
+        /// <summary>
+        /// Records that more than one address was returned in the response. Does nothing for a
+        /// single address.
+        /// </summary>
+        private void LogMultipleServerAddresses(int addressCount) {
+            if (addressCount <= 1) {
+                return;
+            }
+
+            WingTraceHelper.Tracer.WriteWarning("RequestAddress returned more than one server address");
+            // The private log entry for multiple addresses is written only when the service
+            // lacks ACCEPT_IPV6. The trace warning above is written in either case.
+            if (!ServiceAcceptsIPv6()) {
+                WingPrivateLogger.LogMoreThanOneServerAddressReturned(ParsedTransaction.ObrotroServer);
+            }
+        }
+
+        /// <summary>
+        /// Records the unsupported addresses of the response in one log entry, each written as
+        /// address(protocol). Does nothing when there are none.
+        /// </summary>
+        private void LogUnsupportedServerAddresses(List<TServerAddress> unsupportedAddresses) {
+            if (unsupportedAddresses.Count == 0) {
+                return;
+            }
+
+            var descriptions =
+                unsupportedAddresses.Select(addr => string.Format("{0}({1})", addr.ServerAddress, addr.protocol));
+            var unsupportedAddressList = string.Join(" ", descriptions.ToArray());
+            WingPrivateLogger.LogUnsupportedAddressesReturned(ParsedTransaction.ObrotroServer, unsupportedAddressList);
         }
 
         /// <summary>
@@ -297,13 +351,18 @@
         /// without the capability returns false.
         /// </summary>
         private bool IsAddressSupported(TServerAddress addr) {
-            bool ipV6Supported = MPSService.Capabilities.Contains(MPSServiceCapabilityType.ACCEPT_IPV6);
-            var protocolIsNotSpecified = String.IsNullOrEmpty(addr.protocol) || addr.protocol == "ipv4";
-            var protocolIsIPV6 = addr.protocol == "ipv6";
-            if (! protocolIsNotSpecified) {
-                return protocolIsIPV6 && ipV6Supported;
-            }
-            return true;
+            if (String.IsNullOrEmpty(addr.protocol) || addr.protocol == protocolIPv4) {
+                return true;
+            }
+            return addr.protocol == protocolIPv6 && ServiceAcceptsIPv6();
+        }
+
+        /// <summary>
+        /// Decides both whether the request asks for multiple addresses and whether an "ipv6" entry
+        /// in the reply counts as supported.
+        /// </summary>
+        private bool ServiceAcceptsIPv6() {
+            return MPSService.Capabilities.Contains(MPSServiceCapabilityType.ACCEPT_IPV6);
         }
 
         /// <summary>
@@ -318,5 +377,33 @@
                                    && (LaunchOverride.AccessToken.AccountIdentity != null);
             return sharingSupported;
         }
+
+        /// <summary>
+        /// One server address of the reply, as offered to callers in AlternateServerAddresses.
+        /// </summary>
+        public class ResolvedServerAddress {
+            private readonly String rawAddressType;
+
+            internal ResolvedServerAddress(TServerAddress source) {
+                Address = source.ServerAddress;
+                Protocol = source.protocol;
+                rawAddressType = source.addresstype;
+            }
+
+            public String Address { get; private set; }
+
+            /// <summary>
+            /// The protocol as the server sent it. Null or empty when the server did not state one.
+            /// </summary>
+            public String Protocol { get; private set; }
+
+            /// <summary>
+            /// Parsed on each read rather than at construction, so that an unexpected type on an
+            /// alternate nobody uses cannot fail the whole resolve.
+            /// </summary>
+            public XMLAddressType AddressType {
+                get { return XMLAddressType.parse(rawAddressType); }
+            }
+        }
     }
 }
